A graphics property remembers its default and can adopt its current value as the new default, but there is no way to go the other way and put the default back. Callers should be able to return a property to its default in one step, with listeners told as for any other static change. Later in-place edits of the restored value must not alter the remembered default.

The constructor takes care to keep the default apart from the live value: if the incoming value is `ICloneable` it stores a clone in `m_DefaultValue`, otherwise it stores the value itself. `SetAsDefault` then moves in one direction only, from `m_Value` to `m_DefaultValue`. Nothing beside it goes back, so a caller who wants the default again has to fetch it and assign it by hand.

Assigning it by hand is where the trap lies. Take a property built with a cloneable, mutable vector of scale 1, later replaced by one of scale 3. If the remembered default is assigned straight back, `m_Value` and `m_DefaultValue` become the same instance, and setting the scale to 2 in place turns the default into 2 as well. The separation made in the constructor is lost without any sign of it. With the new `ResetToDefault`, the static value becomes a fresh clone of scale 1, and the same in-place change leaves the default at 1. For a plain number such as 5 changed to 8, the reset simply gives 5 again.

I want the clone-if-possible rule in one place, so I move it out of the constructor into a private `CloneValue` and use it from both sides. The constructor's result is the same as before, including for values that cannot be cloned. The reset itself goes through `SetValue` with a null source instead of writing `m_Value` directly. That way previous value, parent and change notification are handled as for any other static assignment. This matters because the undo monitor records `PreviousValue` when a property changes, so a reset should be undoable like any other change.

One case needs a guard. `SetValue` disposes a passed value that equals the current one but is a different instance. For a disposable default that cannot be cloned, that would be the default itself. So I return early when `ValueEquals` says the two already match, which also keeps a redundant reset silent. I choose `ValueEquals` over `IsDefault` because its null handling treats null as different from everything but null, whereas a loose comparison may take null for an empty string and skip a reset that is needed. If the default is null, `CloneValue` hands null through and the static value becomes null.

An attached change source keeps its override, because the reset only concerns the static value, just as an ordinary assignment does. I leave `SetAsDefault` alone: it still shares the reference, so editing that value in place moves the default with it until a new value is set. Tests should pin down the restored value, the independence of the default after an in-place edit, a single notification per real reset and none for a redundant one, and a non-cloneable disposable default surviving a reset when the current value is equal to it.

@@ -131,15 +131,7 @@
             m_Name = name;
             m_Value = value;
             // add clone of default  value
-            if (value is ICloneable)
-            {
-                var cv = (ICloneable)value;
-                m_DefaultValue = cv.Clone();
-            }
-            else
-            {
-                m_DefaultValue = value;
-            }
+            m_DefaultValue = CloneValue(value);
             m_Type = m_Value.GetType();
             ConfigureParent(m_Value);
         }
@@ -183,6 +175,32 @@
         public void SetAsDefault()
         {
             m_DefaultValue = m_Value;
+        }
+
+        /// <summary>
+        /// Puts the default back as static value. The default itself stays untouched and an
+        /// attached change source keeps its override.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // An equal value must not reach SetValue, which would dispose the one passed in;
+            // without a clone that is the default itself.
+            if (ValueEquals(m_Value, m_DefaultValue))
+                return;
+            SetValue(CloneValue(m_DefaultValue), null);
+        }
+
+        /// <summary>
+        /// Returns a clone where the value supports it, otherwise the value itself.
+        /// </summary>
+        private static object CloneValue(object value)
+        {
+            if (value is ICloneable)
+            {
+                var cv = (ICloneable)value;
+                return cv.Clone();
+            }
+            return value;
         }
 
         /// <summary>
